When the benchmark dataset holds the same document content under two different labels, the failure names only the labels. With large folders nobody can tell which files clash. The error should also identify both files, relative to the source root, so the mislabelled copy can be found.

While reading the dataset, `hashes` remembers one string per content hash: the canonical label. When a later document has the same hash under another label, the exception can therefore only say which two labels clash. The path of the current document is at hand, but the path of the earlier one is never put in the dictionary, so the user is left to compare two folders by content to find the pair.

I want the dictionary value to hold the root-relative path next to the label. Searching `documents` for the matching hash at the moment of failure would also work, but the dictionary already answers the question of where this content was seen before, and a named tuple keeps that answer in one place. I use the relative path because it is what `BenchmarkDatasetDocument` already receives and it stays short. It is computed once, ahead of the check, and then passed to both the message and the document.

Take `Invoice/a.pdf` and `Order/c.pdf` with identical bytes. Today the message ends after "conflicting labels 'Invoice' and 'Order'." With the change the same wording is followed by a colon and then 'Invoice/a.pdf' and 'Order/c.pdf', with the platform's own separator. The exception type and the condition stay as they are, so the same datasets pass and fail. Only the text grows, and anything comparing the whole message exactly would notice that.

Identical content under one label is still accepted as separate documents. The present assignment overwrites the entry each time, which is harmless for a label but would make the reported path the latest copy. I use `TryAdd` so that the first file seen is the one named: if `Invoice/b.pdf` is another copy, the message still points at `Invoice/a.pdf`. A test should pin down that both relative paths appear in the message, that the first copy is the one reported, and that duplicates within a single label still load.

@@ -441,9 +441,9 @@
         var catalog = catalogLabels.ToDictionary(label => label, label => label, StringComparer.OrdinalIgnoreCase);
         var profile = classificationLabels.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var documents = new List<BenchmarkDatasetDocument>();
-        // Maps each content hash to the label it was first seen under, across all folders, to
-        // detect the same bytes filed under different labels.
-        var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Maps each content hash to the label and root-relative path it was first seen under,
+        // across all folders, to detect and report the same bytes filed under different labels.
+        var hashes = new Dictionary<string, (string Label, string RelativePath)>(StringComparer.Ordinal);
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Manifest documents are grouped by label ignoring case; this stays null when no manifest
         // is given.
@@ -555,19 +555,21 @@
                         $"Reference document '{reference.RelativePath}' no longer matches its recorded file hash.");
                 }
 
+                var relativePath = Path.GetRelativePath(root, filePath);
                 // Identical content under the same label is kept as separate documents. The same
-                // content under two labels fails.
-                if (hashes.TryGetValue(hash, out var otherLabel)
-                    && !string.Equals(otherLabel, canonicalLabel, StringComparison.OrdinalIgnoreCase))
+                // content under two labels fails, naming the first file seen and the current one.
+                if (hashes.TryGetValue(hash, out var first)
+                    && !string.Equals(first.Label, canonicalLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException(
-                        $"The same document content occurs under conflicting labels '{otherLabel}' and '{canonicalLabel}'.");
+                        $"The same document content occurs under conflicting labels '{first.Label}' and '{canonicalLabel}': "
+                        + $"'{first.RelativePath}' and '{relativePath}'.");
                 }
 
-                hashes[hash] = canonicalLabel;
+                hashes.TryAdd(hash, (canonicalLabel, relativePath));
                 documents.Add(new BenchmarkDatasetDocument(
                     filePath,
-                    Path.GetRelativePath(root, filePath),
+                    relativePath,
                     rawLabel,
                     canonicalLabel,
                     hash));
